A quota policy listing can only be bounded per call. The per-call maximum says nothing about the listing as a whole, so a caller who wants at most 25 policies has to count them, shrink the last page and carry the tag over by hand.

Let callers put an optional overall cap on the listing, and move the same request on to its next page, being told when nothing is left to fetch. While the cap is below the page size, the per-call maximum should read back and be sent as the cap. Requests without a cap must serialize as they do today.

MaxRecords is documented as the maximum for "this call", and that is all it does. Its getter returns _maxRecords as stored, and its setter stores the value and sets MaxRecordsSpecified from value.HasValue. Tag is a plain string property whose comment explains that an empty next-tag marks the end of the table. The pieces of a paged listing are here, but nothing joins them, and no member expresses a limit that outlives a single call.

Take a caller who wants at most 25 policies and leaves MaxRecords null. Today max-records is omitted, so the server applies its default of 20. The caller copies the tag and sends the request again, still without max-records, and may receive another 20, which makes 40. Avoiding that means working out that 5 remain, assigning 5 to MaxRecords, and so losing the page size that was originally chosen. Every caller who wants a cap has to repeat that arithmetic.

I want the cap to live on the request as a nullable RecordLimit that means "policies the listing may still return". It is not an element the server knows, so it carries XmlIgnore and acts only by lowering max-records. I give it the same Range as MaxRecords, because a limit of zero makes no more sense than a page of zero. That attribute is probably checked by shared validation code, so it is worth confirming that this code also looks at properties marked XmlIgnore.

The smaller of the two values is worked out in the MaxRecords getter and not written over _maxRecords. The caller's page size survives, so raising or clearing the limit later brings it back. With a null page size, the comparison has to be made against the server default of 20: a limit of 25 still leaves max-records out, while a limit of 5 has to send 5, or the server would return up to 20. When no limit is set, the lifted comparison with null is false and the getter returns _maxRecords exactly as now.

MaxRecordsSpecified needs care, since XmlSerializer writes the element only while it is true. A limit can make max-records necessary even though MaxRecords was never assigned, so both setters have to derive the flag from the effective value. If only the MaxRecords setter did so, a limit of 5 on a fresh request would read back correctly and then be silently dropped from the XML. The comments that say null always gives the default, and that a single setter keeps the flag in sync, have to change as well.

For stepping, I prefer MoveToNextPage on the existing instance over a method that builds a second request. A copy would have to carry over DesiredAttributes and whatever else is set, including anything the base class may hold. The method takes the next tag and the number of policies received, because a reply may contain fewer than were asked for, and subtracting the requested page size would then end the listing too early. The result type probably exposes both values, but passing them in keeps this class from depending on its shape.

With a limit of 25 and no page size, the first call omits max-records. After 20 policies and a non-empty tag, the method stores the tag, lowers RecordLimit to 5 and returns true, so the next request sends 5. After those 5 it returns false even if another tag came back. With a page size of 100 and a limit of 150, the calls ask for 100 and then 50. An empty or null tag returns false whatever the limit, and a false result leaves the request untouched. The limit therefore counts down as pages are taken, so a caller reusing the request for a fresh listing has to set it again and clear the tag.

Tests should pin the serialized XML as well as the properties: no max-records when both values are null or when the limit is 20 or more with no page size, and 5 when the limit is 5. They should also check that clearing the limit restores the chosen page size, that MaxRecords of 0 still reads back as 0 under a limit so it is not masked, and that stepping without a limit continues until the tag is empty.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Retrieves a list of quota policy information entries from a cluster.
+    /// RecordLimit bounds the whole listing; MoveToNextPage prepares the call that follows a reply.
     ///
     /// SVM-Core
     /// </summary>
@@ -15,12 +16,22 @@
 
         #region Elements
         /// <summary>
-        /// Null leaves max-records out, giving the server default of 20.
+        /// Page size the server uses when max-records is left out.
+        /// </summary>
+        private const long ServerDefaultMaxRecords = 20;
+
+        /// <summary>
+        /// Null leaves max-records out, giving the server default of 20, unless _recordLimit is below that.
         /// </summary>
         private long? _maxRecords;
 
         /// <summary>
-        /// XmlSerializer writes max-records only while this is true; the setter keeps it in sync.
+        /// Policies the listing may still return; null means no limit.
+        /// </summary>
+        private long? _recordLimit;
+
+        /// <summary>
+        /// XmlSerializer writes max-records only while this is true; the MaxRecords and RecordLimit setters keep it in sync.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
@@ -35,17 +46,34 @@
 
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
+        /// Reads back as RecordLimit while that is smaller.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1L, 4294967295L)]
         public long? MaxRecords
         {
             // Valid values are null or 1..4294967295; zero is rejected.
-            get { return _maxRecords; }
+            get { return _recordLimit < (_maxRecords ?? ServerDefaultMaxRecords) ? _recordLimit : _maxRecords; }
             set
             {
                 _maxRecords = value;
-                MaxRecordsSpecified = value.HasValue;
+                MaxRecordsSpecified = MaxRecords.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of policies still to return over all calls. Null means no limit.
+        /// It is not sent itself, it only lowers max-records.
+        /// </summary>
+        [XmlIgnore]
+        [Range(1L, 4294967295L)]
+        public long? RecordLimit
+        {
+            get { return _recordLimit; }
+            set
+            {
+                _recordLimit = value;
+                MaxRecordsSpecified = MaxRecords.HasValue;
             }
         }
 
@@ -65,6 +93,23 @@
         [XmlElement("tag")]
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Prepares this request for the next call, given the <b>next-tag</b> and the number of policies in the
+        /// last reply. Returns false and changes nothing when the table or RecordLimit is exhausted.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReceived)
+        {
+            long? remaining = _recordLimit - recordsReceived;
+            if (string.IsNullOrEmpty(nextTag) || remaining <= 0)
+            {
+                return false;
+            }
+
+            Tag = nextTag;
+            RecordLimit = remaining;
+            return true;
+        }
+
         #endregion Elements
     }
 }
